On the other payment modal, an entry that defines only one of its two colours can get a button nobody can read. A light background with no text colour gets white text, so the name all but vanishes. A mid-tone text colour with no background gets the dark grey fill and sinks into it. The cashier has to pick a payment method from these names, so they must be legible. When one colour is missing, what stands in for it should be readable against the colour that is set. Entries with both colours, with neither, or already readable with today's stand-in should look as they do now.

The style of each choice button is built from two independent lookups. The background is whatever PadStyle.Color gives for item.BackColor, or #616161 when that is null, and the text is whatever it gives for item.ForeColor, or #ffffff when that is null. Neither fallback looks at the other colour. The two defaults suit each other, but nothing makes either of them suit a colour that comes from the entry.

The clearest case is an entry with a yellow background, #ffeb3b, and no text colour. The present lines produce background:#ffeb3b;color:#ffffff, and white on that yellow has a contrast ratio of roughly 1.2 to 1. The name is on the button, but it is practically invisible. Any pale or bright fill suffers the same way, and those are ordinary colours for telling payment methods apart.

The opposite case is less obvious but just as real. An entry with text colour #1565c0 and no background gets background:#616161;color:#1565c0. That blue and that grey have nearly the same luminance, so the ratio is about 1.1. So I want one rule that covers both directions rather than a special case for light backgrounds.

The rule I settle on is to keep the usual stand-in as long as it is readable against the colour the entry does have, and only otherwise to pick another. Readable here means a contrast ratio of at least 3, using the WCAG relative luminance formula. Always taking whichever of black or white contrasts most would be simpler, but it would turn the text dark on many saturated reds and blues where white works today. I do not want to restyle buttons that nobody has trouble reading, and a threshold leaves them alone.

When the usual stand-in fails, I choose the better of two tones, #111111 and #eeeeee. The file's own style block probably uses these already as its dark text and light control fallbacks, so they should sit well in the card. One dark and one light tone are enough: whatever opaque colour the entry has, at least one of them stands at about 4 to 1 or better, so the second choice always clears the threshold. I prefer #eeeeee to pure white for the light one, because a white button on a white card would lose its edges.

With that, the yellow entry becomes background:#ffeb3b;color:#111111, at a ratio of around 15. The blue text entry becomes background:#eeeeee;color:#1565c0, close to 5, since the light tone beats the dark one there. A dark red background, #c62828, with no text colour keeps #ffffff, because white already reaches about 5.6 on it. An entry with neither colour still gets #616161 and #ffffff, and an entry with both gets exactly what it asked for, even if the pair is poor, because that is an explicit choice and not ours to overrule.

To compare colours I need numbers, and PadStyle.Color hands back a string that goes straight into the style attribute. I read the common CSS spellings: three, six or eight hex digits, and the comma form of rgb and rgba. Which of these PadStyle.Color really emits still has to be checked, so the reader is deliberately tolerant. Anything it does not recognise, such as a named colour, leads to the same stand-in as today. The worst outcome of an unexpected format is therefore the current look, never a broken button or an exception during rendering.

Translucent colours get the same treatment. What the eye sees there depends on the card behind the button, whose colour may come from a theme variable that C# code cannot resolve. Guessing would be as likely to hurt as to help, so a colour with an alpha below full is treated as unreadable to the calculation and the usual stand-in applies. Eight hex digits are accepted only when the alpha pair is ff, and rgba only when its alpha is at least 1.

I considered leaving the decision to the style sheet. A CSS function that picks a contrasting colour exists on paper, but support in browsers is uneven, and a till may well run an older web view. A text shadow or outline would make every button look different just to rescue a few. Putting the logic into PadStyle is another option, but that class probably serves other screens, and the pairing of fill and text is a matter for this button alone. Private static helpers beside the rendering code keep the effect local.

Parsing has to be independent of the till's language. A French culture reads a decimal comma, so an alpha of 0.5 would be misread or rejected under the current culture. I therefore pass the invariant culture for every number, which needs System.Globalization. System itself is needed for Math and StringComparison, and I import it explicitly since the other namespaces are spelled out too.

One thing I do not resolve is the icon. Its address comes from PadPaymentIcons.Url and is independent of the colours, so a white pictogram on a button that now has a light fill might fade. That can only happen for entries with a text colour and no background, and the name is the part that must be legible. It is still worth a look at the icons on such an entry once this is in place.

A test should render the modal with a handful of entries and check the style attribute of each button. The yellow background and the blue text pin down the two corrections, the dark red one pins down that white survives where it is readable, and entries with both or neither colour pin down that nothing else moves. A half-transparent background with no text colour should still get white. Whatever form PadStyle.Color gives these colours ought to be part of that check, since the calculation rests on recognising it.

@@ -2,10 +2,13 @@
  * Shows a payment choice inside a PadModal card: the view model's title in a header, one coloured
  * button per entry in a two-column grid, and a cancel button. A tap on an entry runs
  * SelectedCommand with that entry, and a tap on the veil or the cancel button runs CancelCommand
- * with null. The style block is written after the modal on each render.
+ * with null. An entry that sets only one of its two colours gets a stand-in for the other that
+ * reads against it. The style block is written after the modal on each render.
  */
 #nullable enable
 
+using System;
+using System.Globalization;
 using SelvoLio.Resources;
 using SelvoLio.ViewModels;
 using SelvoLio.Views.PosHost.Theming;
@@ -23,6 +26,17 @@
 {
     /// <summary>Modèle du choix : titre, entrées et commandes de sélection et d'annulation.</summary>
     [Parameter, EditorRequired] public ChoiceOverlayViewModel Vm { get; set; } = default!;
+
+    // Usual stand-ins for a colour that an entry does not set.
+    private const string FallbackFill = "#616161";
+    private const string FallbackText = "#ffffff";
+
+    // Tones tried when the usual stand-in does not read against the entry's own colour.
+    private const string DarkTone = "#111111";
+    private const string LightTone = "#eeeeee";
+
+    // Lowest contrast ratio (WCAG formula) at which the usual stand-in is kept.
+    private const double MinContrast = 3.0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,9 +66,12 @@
                 body.OpenElement(10, "button");
                 body.AddAttribute(11, "type", "button");
                 // When PadStyle.Color yields null for an item's colour, the button falls back to a
-                // dark grey fill or white text.
-                body.AddAttribute(12, "style", "background:" + (PadStyle.Color(item.BackColor) ?? "#616161")
-                    + ";color:" + (PadStyle.Color(item.ForeColor) ?? "#ffffff"));
+                // dark grey fill or white text, or to another tone if that would not read against
+                // the colour the item does have.
+                var back = PadStyle.Color(item.BackColor);
+                var fore = PadStyle.Color(item.ForeColor);
+                body.AddAttribute(12, "style", "background:" + (back ?? FallbackFor(fore, FallbackFill))
+                    + ";color:" + (fore ?? FallbackFor(back, FallbackText)));
                 body.AddAttribute(13, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.SelectedCommand.Execute(item)));
                 var icon = PadPaymentIcons.Url(item.ImageSource);
@@ -86,6 +103,73 @@
     }
 
     /// <summary>
+    /// Stand-in for a missing colour: the usual one while it reads against the known colour,
+    /// otherwise the dark or light tone, whichever contrasts more.
+    /// </summary>
+    private static string FallbackFor(string? known, string usual)
+    {
+        // No known colour, or one that cannot be measured: nothing to compare with.
+        if (known is null || Contrast(known, usual) is not { } ratio || ratio >= MinContrast)
+            return usual;
+
+        return Contrast(known, DarkTone) >= Contrast(known, LightTone) ? DarkTone : LightTone;
+    }
+
+    private static double? Contrast(string a, string b)
+    {
+        if (Luminance(a) is not { } x || Luminance(b) is not { } y)
+            return null;
+
+        return (Math.Max(x, y) + 0.05) / (Math.Min(x, y) + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance of an opaque CSS colour in hex or comma-separated rgb()/rgba() form; null
+    /// for any other form, and for a translucent colour, whose look depends on what lies behind it.
+    /// </summary>
+    private static double? Luminance(string css)
+    {
+        var text = css.Trim();
+        if (text.StartsWith('#'))
+        {
+            var hex = text[1..];
+            if (hex.Length == 3)
+                hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+            else if (hex.Length == 8 && hex.EndsWith("ff", StringComparison.OrdinalIgnoreCase))
+                hex = hex[..6];
+
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var rgb))
+                return null;
+            return Luminance((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xff), (byte)(rgb & 0xff));
+        }
+
+        var open = text.IndexOf('(');
+        if (open < 0 || !text.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) || !text.EndsWith(')'))
+            return null;
+
+        var parts = text[(open + 1)..^1].Split(',');
+        if (parts.Length is not (3 or 4)
+            || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r)
+            || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
+            || !byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+            return null;
+        if (parts.Length == 4 && !(double.TryParse(parts[3], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var alpha) && alpha >= 1))
+            return null;
+        return Luminance(r, g, b);
+    }
+
+    private static double Luminance(byte r, byte g, byte b) =>
+        0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+
+    private static double Linear(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>
     /// The header keeps the line breaks in Title (pre-line). The grid gives each choice a 72px row,
     /// two per line, and scrolls inside the panel, whose overflow PadModal hides.
     /// </summary>
